The entry rules for the shrub tally fields are written out in full for every field, although there are only two kinds: fields picked from a lookup list, and whole-number fields of up to three digits. A reader has to compare the blocks to see what really differs, and a change to the rules of one kind must be repeated in each field, where one is easily missed. The rules shared by each kind should be stated once. Every field must still report exactly the settings it reports today, including the missing label on Number, and stay safe to modify after reading.

The five field properties each return a PropertyMetadata written out from nothing. Read side by side, they fall into two families. BasalDiameterClass, Extance and Species each set a CharType, a LookupSource, a MaxLen, a Name and a Property. Frequency and Number each set NumericType to Numeric.Integer, MaxLen to 3 and a Property. Nothing in the code says that these families exist; I only find out by comparing the initializers.

That is the weakness I want to remove. If the tally ever needs four-digit counts, MaxLen = 3 has to change in Frequency and again in Number, and nothing would flag it if only one of them moved. The same goes for a coded field: whoever writes the next one has to copy a block and hope that no setting is forgotten. A coded field without its LookupSource would still compile, and the mistake would probably only show up in the entry form.

So I give each family one private builder. CodedField takes the property name, the label, the character type, the maximum length and the lookup source, because all five vary between the three coded fields. CountField takes only the property name, because the integer type and the three-digit limit are exactly what the two counts have in common. After that, each property reads as a statement of what is particular to it.

What does not belong to a family stays with the field. The default "2" is set only by BasalDiameterClass, so that property takes the object from CodedField and assigns DefaultValue itself. Frequency is the only one that sets IsNullable and, of the two counts, the only one with a label, so it assigns both after calling CountField. I prefer this to optional settings on the builders, which would have to carry a meaning for "not given".

That point matters most for Number. It sets no Name today, and its comment says so on purpose. If CountField took a label and Number passed null, the Name setter would run where it does not run now. PropertyMetadata may well treat an unset name differently from one set to null, for instance by falling back to some default. I do not want to depend on that, so CountField never touches Name. The same reasoning keeps DefaultValue out of CodedField: Extance and Species do not set it now and will not set it afterwards.

Another option would be to build the five objects once and keep them in static fields. That would also shorten the properties, but it would change what a reader gets. Today each read yields a new object, and the opening comment points out that changes made to a returned object are not kept. With shared instances, a form that altered the MaxLen it had been given would alter it for everyone else. Both builders therefore use new on each call, and the properties that assign further settings do so on an object nobody else holds yet.

Taking Species as an example, a read now gives CharType.Alpha, LookupSource "ShrubSpecies", MaxLen 8, Name "Spp" and Property "Species". With the builder, the call passes "Species", "Spp", CharType.Alpha, 8 and "ShrubSpecies", and the initializer assigns them to the same five members. For BasalDiameterClass the result is still CharType.Numeric, MaxLen 2, the two-line label "Basal\r\nD. Cl.", the string "2" as default and "BasalDiameterClass" as both property and lookup source.

For the counts, Number gives NumericType Numeric.Integer, MaxLen 3 and Property "Number", with Name left alone, before and after. Frequency gives the same type and length with Property "Frequency", Name "Frq" and IsNullable true. The one thing that moves is the order of assignment: DefaultValue is now set after the other members of BasalDiameterClass, and Name and IsNullable after the other members of Frequency. That is harmless as long as the setters on PropertyMetadata are plain ones, which they probably are, but it is worth a look.

Three of the arguments to CodedField are strings, so they could be swapped without the compiler noticing. I put the character type and the length between the label and the lookup source, so that only the property name and the label sit next to each other. BasalDiameterClass passes the same text twice, once as the property and once as the lookup source. I keep them as separate arguments rather than defaulting one to the other, since Extance uses "ShrubExtance" and Species uses "ShrubSpecies", which shows that the two names are independent.

Of the builders, only CodedField takes the length, as an int, and the type, as a CharType, which matches the values assigned now, though I should confirm that MaxLen is not declared as something narrower. They are private static methods, not properties. The base class may discover fields by going through the public properties of type PropertyMetadata, and in that case it still finds the same five with the same names and types. Nothing a caller can reach is renamed or given another signature.

The comments on the properties stay true: the label still holds a CRLF, the default is still a string, and Number still gets no label. I add a sentence to the opening comment on the two builders, so that someone adding a field looks there first, and a short summary on each builder. The one on CountField says that the label is left unset, because that is the detail most likely to be "tidied up" later by someone who does not know why it matters.

A test should pin down the full set of values for all five fields, and in particular that Name on Number equals the Name of a newly constructed PropertyMetadata, and likewise DefaultValue on Extance and Species. It should also read one property twice, change MaxLen on the first object and check that the second keeps its own value. Together those checks cover the two ways in which sharing the construction could go wrong: a setting leaking into a field that never had it, and one object being handed out to two readers.

@@ -3,7 +3,8 @@
  * Item" to the base. Each property builds a fresh PropertyMetadata on every read. That object
  * gives the target property name, the maximum length and, where set, the character or numeric
  * type, default value, lookup list and column label. Because a new object is built each time,
- * changes made to a returned object are not kept.
+ * changes made to a returned object are not kept. The settings shared by the fields picked from a
+ * lookup list are held in CodedField, and those shared by the whole-number fields in CountField.
  */
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Domain.Metadata.Core;
@@ -21,6 +22,35 @@
         }
 
         /// <summary>
+        /// Builds a new description of a field whose value is picked from a lookup list.
+        /// </summary>
+        private static PropertyMetadata CodedField(string property, string name, CharType charType, int maxLen, string lookupSource)
+        {
+            return new PropertyMetadata
+            {
+                CharType = charType,
+                LookupSource = lookupSource,
+                MaxLen = maxLen,
+                Name = name,
+                Property = property
+            };
+        }
+
+        /// <summary>
+        /// Builds a new description of a whole-number field. Name is left unset on purpose; a
+        /// field that has a label sets it itself.
+        /// </summary>
+        private static PropertyMetadata CountField(string property)
+        {
+            return new PropertyMetadata
+            {
+                NumericType = Numeric.Integer,
+                MaxLen = 3,
+                Property = property
+            };
+        }
+
+        /// <summary>
         /// The label contains a CRLF, so it can break over two lines; the default value is the
         /// string "2", not a number.
         /// </summary>
@@ -28,15 +58,9 @@
         {
             get
             {
-                return new PropertyMetadata
-                {
-                    CharType = CharType.Numeric,
-                    DefaultValue = "2",
-                    LookupSource = "BasalDiameterClass",
-                    MaxLen = 2,
-                    Name = "Basal\r\nD. Cl.",
-                    Property = "BasalDiameterClass"
-                };
+                PropertyMetadata field = CodedField("BasalDiameterClass", "Basal\r\nD. Cl.", CharType.Numeric, 2, "BasalDiameterClass");
+                field.DefaultValue = "2";
+                return field;
             }
         }
 
@@ -44,14 +68,7 @@
         {
             get
             {
-                return new PropertyMetadata
-                {
-                    CharType = CharType.Alpha,
-                    LookupSource = "ShrubExtance",
-                    MaxLen = 2,
-                    Name = "Status",
-                    Property = "Extance"
-                };
+                return CodedField("Extance", "Status", CharType.Alpha, 2, "ShrubExtance");
             }
         }
 
@@ -63,14 +80,10 @@
         {
             get
             {
-                return new PropertyMetadata
-                {
-                    IsNullable = true,
-                    NumericType = Numeric.Integer,
-                    MaxLen = 3,
-                    Name = "Frq",
-                    Property = "Frequency"
-                };
+                PropertyMetadata field = CountField("Frequency");
+                field.IsNullable = true;
+                field.Name = "Frq";
+                return field;
             }
         }
 
@@ -81,12 +94,7 @@
         {
             get
             {
-                return new PropertyMetadata
-                {
-                    NumericType = Numeric.Integer,
-                    MaxLen = 3,
-                    Property = "Number"
-                };
+                return CountField("Number");
             }
         }
 
@@ -94,14 +102,7 @@
         {
             get
             {
-                return new PropertyMetadata
-                {
-                    CharType = CharType.Alpha,
-                    LookupSource = "ShrubSpecies",
-                    MaxLen = 8,
-                    Name = "Spp",
-                    Property = "Species"
-                };
+                return CodedField("Species", "Spp", CharType.Alpha, 8, "ShrubSpecies");
             }
         }
     }
